Cancelling a security assessment takes effect only between programs. If the cancel arrives while a program with many libraries is being assessed, every remaining library is still matched, and so is the update check for that program. If it arrives during the last program, the operating system is assessed as well and a complete report comes back as though nobody had cancelled. A cancelled assessment should stop promptly at any of these stages and end in the usual cancellation exception. Code that assesses a single program directly should be able to cancel too. Assessments that are not cancelled must give the same results as today.

Assess takes a CancellationToken but consults it in a single spot, at the top of the loop over subjects. The comment there says so openly: the check happens once before each subject, and the operating system assessment that follows is not checked. AssessProgram, which does the matching, has no token parameter at all. Once it starts on a subject, nothing can interrupt it before it returns.

That granularity does not fit the work. AssessProgram calls matcher.Match once for the program and once more for each entry in subject.Libraries, and it may then call UpdateFixCheck.Check, which also receives the matcher. The cost of one subject therefore grows with its library count, while the token is consulted once per subject whatever that count is. The last subject is worse off, because no further iteration follows it and the token is never looked at again.

Take one subject with 200 libraries and no operating system, and let the token be cancelled while the third library is being matched. Today the remaining 197 libraries are still matched, the update check runs if its condition holds, and Assess returns a report. With the token checked before each library, the fourth library is never matched. Assess throws OperationCanceledException after four Match calls, one for the program and three for its libraries.

The second example is a token that is cancelled just after the last subject has been assessed, with an operating system given. At present the loop ends, the operating system goes through AssessProgram, and the caller receives a finished report. With the token passed on, AssessProgram throws before it matches the operating system. The caller sees the same exception type that the loop already produces when a cancel falls between two subjects, so there is no new kind of failure to handle.

I want the checks inside AssessProgram, because both the subject loop and the operating system go through it. One more check in Assess ahead of the operating system would close only the second gap and leave the library loop uninterruptible. AssessProgram checks at its very start, so the separate check in the subject loop becomes redundant and can go. The only things that then run before the check are the two counters, and they are lost when the exception is thrown. The comment about the unchecked operating system goes as well, since it would be false.

The library query is a lazy LINQ chain that ends in ToList. I could put the check inside the Select lambda, but a projection that throws as a side effect is easy to overlook. A plain foreach shows the check next to the Match call it guards. It visits the libraries in the same order, keeps only those with at least one hit, and still yields a List of LibraryHits, so the code that reads libraries afterwards needs no change.

The new parameter on AssessProgram is optional and defaults to default, as it already is on Assess. Calls with two arguments still compile, and a default token never throws. SecurityScanService calls Assess twice and the tests call it too; its signature stays as it is, so those calls are unaffected. I add one check before UpdateFixCheck.Check but pass no token into it, because its present call takes none and its inner workings are a separate matter. A cancel that arrives during the very last Match or during the update check can therefore still end in a finished result. I accept that, since each of those is a single step.

Tests should pin down both gaps. For the operating system, an iterator can yield one subject and cancel the source when it is resumed; Assess must then throw instead of returning a report. For the libraries, a collection that cancels the source while it is being enumerated should make AssessProgram throw before the next library is matched. A third case should run the same subjects with a token that is never cancelled and compare hits, libraries, summary and update with those of a call that passes no token.

@@ -42,13 +42,12 @@
         // counts can exceed the number of entries in Programs.
         foreach (var subject in subjects)
         {
-            // Cancellation is checked once before each subject; the operating system assessment
-            // that follows is not checked.
-            cancellation.ThrowIfCancellationRequested();
             checkedPrograms++;
             checkedLibraries += subject.Libraries.Count;
 
-            var assessment = AssessProgram(matcher, subject);
+            // AssessProgram checks for cancellation before it matches anything, here and for the
+            // operating system below.
+            var assessment = AssessProgram(matcher, subject, cancellation);
             if (assessment.HasHits)
             {
                 programs.Add(assessment);
@@ -62,7 +61,8 @@
             // Its assessment is kept even when it has no hits, unlike the programs.
             operatingSystemAssessment = AssessProgram(
                 matcher,
-                new AssessmentSubject { Key = operatingSystem, Program = operatingSystem });
+                new AssessmentSubject { Key = operatingSystem, Program = operatingSystem },
+                cancellation);
         }
 
         // The sort puts programs in the order HitSummary.CompareRisk gives. The operating system
@@ -92,14 +92,34 @@
         };
     }
 
-    /// <summary>Assesses one program (with its libraries).</summary>
-    public static ProgramAssessment AssessProgram(CveMatcher matcher, AssessmentSubject subject)
+    /// <summary>
+    /// Assesses one program (with its libraries). Cancellation is checked
+    /// before the program is matched, before each library and before the
+    /// update check.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The assessment was
+    /// cancelled before it was complete.</exception>
+    public static ProgramAssessment AssessProgram(
+        CveMatcher matcher,
+        AssessmentSubject subject,
+        CancellationToken cancellation = default)
     {
+        cancellation.ThrowIfCancellationRequested();
         var hits = matcher.Match(subject.Program);
-        var libraries = subject.Libraries
-            .Select(l => new LibraryHits(l, matcher.Match(l)))
-            .Where(l => l.Hits.Count > 0)
-            .ToList();
+
+        // A program can bring many libraries and each one is matched on its own, so the token is
+        // checked per library and not only per program.
+        var libraries = new List<LibraryHits>();
+        foreach (var library in subject.Libraries)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var libraryHits = new LibraryHits(library, matcher.Match(library));
+            if (libraryHits.Hits.Count > 0)
+            {
+                libraries.Add(libraryHits);
+            }
+        }
+
         // The summary covers program and library hits together, so a program whose only certain
         // hits come from its libraries still triggers the update check.
         var summary = HitSummary.From(hits.Concat(libraries.SelectMany(l => l.Hits)));
@@ -109,6 +129,9 @@
         UpdateFixResult? update = null;
         if (!string.IsNullOrWhiteSpace(subject.OfferedVersion) && summary.HasCertain)
         {
+            // The update check uses the matcher again, so a cancelled assessment stops before it.
+            cancellation.ThrowIfCancellationRequested();
+
             // Only the program's own hits are passed, because only the program gets the new
             // version; library hits are handled below.
             update = UpdateFixCheck.Check(matcher, subject.Program, hits, subject.OfferedVersion);
